Colouring shapes by a number, as on a choropleth map, is the most common use of the geographic shape layer, yet the layer offers no direct way to do it. It takes either one style for every shape or a style selector, so each map that wants value bands has to write its own selector class. Let the layer take a set of value bands, each with a style, plus a way to read a shape's value. Shapes outside every band should get the plain shape style. A selector supplied by the caller must still win, and layers without bands must behave as they do today.

The layer has two inputs for the look of its shapes. `ShapeStyle` is a single `Style`, and `ShapeStyleSelector` is a `StyleSelector`. When either changes, `PropertyUpdatedOverride` tells `ShapeView`, through `ShapeStyleUpdated` or `ShapeStyleSelectorUpdated`. Nothing between the two knows about numbers, so a map that shades regions by value needs a `StyleSelector` subclass that holds the bounds, reads the value and picks a style.

That is real work left to callers. The map base class keeps a choropleth layer and assigns it a selector of its own, and it also has a reference layer that only gets a `ShapeStyle`. The first need is the one I want the layer to meet by itself: a list of bands and a function that reads the value.

The selector property is already the channel through which per-shape styling reaches the view, so I build on it. The layer makes a `GeographicShapeRangeStyleSelector` from the bands and places it in `ShapeStyleSelector`. The existing route then runs unchanged, and the view needs no new method. The alternative is to push band data into the hosted series directly, but that opens a second styling path with its own precedence questions, and this class would have to know more about the inner series than the job calls for.

The value comes from a `Func<object, double>` called `ShapeValueSelector`. A member path would look friendlier, but it needs a lookup over whatever type the data items have, and I do not want to settle that here. The function gets exactly the item a `StyleSelector` gets in `SelectStyle`, so anyone who has written a selector for this layer already knows what arrives. What that item is for a given data source still has to be checked when writing the first real caller.

A band is a `GeographicShapeStyleRange` with a minimum, a maximum and a style. Both ends are inclusive and the first match in collection order wins. I prefer this to a half-open span because the largest value in the data usually sits exactly on the top bound, and a half-open top band silently drops it. The cost is that a shared bound belongs to the earlier band, which is predictable and documented.

Take bands 0 to 50 with style A and 50 to 100 with style B, and a `ShapeStyle` of S. Today, with no selector written, values 20, 50, 72 and 100 have only S available to them. With the bands in place, 20 and 50 give A, while 72 and 100 give B. A value of 140 matches nothing and gives S.

Missing data falls out of the same comparison. If the function returns `double.NaN`, both tests in `Contains` are false, so the shape takes S and no special case is needed. The constructor uses `!(minimum <= maximum)` for the same reason: a range from 10 to 5 is refused, and so is one with a NaN bound, which a plain `minimum > maximum` test would let through. A null style is refused too, since a band with nothing to apply is a mistake best reported where it is made.

Precedence matters most for compatibility. `UpdateRangeStyleSelector` returns at once if the current selector is neither null nor one built from bands, so a caller's selector is never replaced. On a layer without bands the new selector is null; when the current one is null as well, the two are equal and nothing is written. Existing code that sets only `ShapeStyle`, or only its own selector, therefore gets the same calls on `ShapeView` as now.

Clearing needs some thought. The map base class sets `ShapeStyle` and then sets `ShapeStyleSelector` to null, probably so that the plain style shows. On a layer without bands that still leaves null. On a layer with bands, null means that the caller has no selector of its own, so the bands take over again. To get a plain style there, a caller empties or unsets the bands, and the property docs say when the layer fills the selector in.

This makes the property handler re-enter itself, so I checked that it ends. A null selector triggers an update, the update installs a band selector, and the nested notification carries a non-null value and stops. When the bands are removed, the update writes null, the nested call finds null on both sides, and nothing more is written.

The fallback style is why `ShapeStyle` changes also have to update the selector. The selector holds its inputs, including S, in read-only fields, and each update that finds bands and a value function creates a new instance. Changing S in place on an existing selector would leave the property value identical, no change would be raised, and the view would never hear of it. A fresh instance makes the ordinary change notification do the work.

The bands sit in an `ObservableCollection`, so adding or removing one restyles the map. Replacing the whole collection moves the handler from the old one to the new one; otherwise a discarded collection could still restyle the layer. The bands themselves are read-only, so no one can alter a bound without the layer noticing. The price is that plain markup cannot build a band without a parameterless constructor, which I accept because the value function has to come from code anyway. The handler also means that a long-lived collection shared between layers keeps those layers alive.

I write the selector with `SetCurrentValue` rather than through the property setter, because a caller may have bound `ShapeStyleSelector` to something that is null for now, and a local value would discard that binding. The band selector is recognised by its type and not by a remembered reference. If a layer's property values are copied to another layer, the copied band selector is then treated as replaceable, as it should be. The odd case is someone handing one layer's band selector to a layer without bands: a later `ShapeStyle` change there clears it.

Both new properties carry `SuppressWidgetMember`, the attribute `MarkerStyle` already uses, since a function and a collection of styles probably have no useful widget form. Setting bands before the view exists has the same exposure as setting a selector that early, because both end in `ShapeView`. Tests should pin the shared bound going to the first band, the top bound being included, NaN and out-of-range values falling back to `ShapeStyle`, and a later `ShapeStyle` change reaching the fallback. They should also cover a caller's selector surviving band changes, the bands returning once it is cleared, a replaced collection no longer having any effect, and a layer without bands keeping a null selector.

@@ -1,6 +1,9 @@
 namespace Infragistics.Reveal.Controls.Maps
 {
 	using Infragistics.Reveal.Controls.Charts;
+	using System;
+	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -8,7 +11,8 @@
 	using Shapes = System.Windows.Shapes;
 
 	/// <summary>
-	/// Represents shape series plotted using geographic coordinates.
+	/// Represents shape series plotted using geographic coordinates. Shapes can share one style,
+	/// be styled by a StyleSelector, or be styled by the range their numeric value falls in.
 	/// </summary>
 	[StyleTypedProperty(Property = nameof(ShapeStyle), StyleTargetType = typeof(Shapes.Path))]
 	[WidgetModule("GeographicMap")]
@@ -33,6 +37,8 @@
 		/// </summary>
 		internal const string ShapeStyleSelectorPropertyName = "ShapeStyleSelector";
 		internal const string ShapeStylePropertyName = "ShapeStyle";
+		internal const string ShapeValueSelectorPropertyName = "ShapeValueSelector";
+		internal const string ShapeStyleRangesPropertyName = "ShapeStyleRanges";
 		internal const string MarkerTypePropertyName = "MarkerType";
 		internal const string MarkerOutlineModePropertyName = "MarkerOutlineMode";
 		internal const string MarkerFillModePropertyName = "MarkerFillMode";
@@ -149,7 +155,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the StyleSelector to apply to the series shapes.
+		/// Gets or sets the StyleSelector to apply to the series shapes. A selector set here takes
+		/// precedence over <see cref="ShapeStyleRanges"/>. While it is null and both
+		/// <see cref="ShapeStyleRanges"/> and <see cref="ShapeValueSelector"/> are in use, the
+		/// series fills it with a selector built from the ranges.
 		/// </summary>
 		[JsonAPITreatAsRef]
 		[TSSuppressWidgetMember]
@@ -160,12 +169,38 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Style to apply to the series shapes.
+		/// Gets or sets the Style to apply to the series shapes. When the shapes are styled by
+		/// <see cref="ShapeStyleRanges"/>, this is the style of those that fall in no range.
 		/// </summary>
 		public Style ShapeStyle
 		{
 			get { return (Style)this.GetValue(ShapeStyleProperty); }
 			set { this.SetValue(ShapeStyleProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the function that reads the number to look up in
+		/// <see cref="ShapeStyleRanges"/>. It is given the same item a StyleSelector is given, and
+		/// should return double.NaN for an item that has no value.
+		/// </summary>
+		[SuppressWidgetMember]
+		public Func<object, double> ShapeValueSelector
+		{
+			get { return (Func<object, double>)this.GetValue(ShapeValueSelectorProperty); }
+			set { this.SetValue(ShapeValueSelectorProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the value ranges used to style the series shapes. The first range that
+		/// contains the value of a shape decides its style, so a bound shared by two ranges belongs
+		/// to the earlier one. The ranges have no effect until <see cref="ShapeValueSelector"/> is
+		/// set, or while <see cref="ShapeStyleSelector"/> holds a selector of the caller's own.
+		/// </summary>
+		[SuppressWidgetMember]
+		public ObservableCollection<GeographicShapeStyleRange> ShapeStyleRanges
+		{
+			get { return (ObservableCollection<GeographicShapeStyleRange>)this.GetValue(ShapeStyleRangesProperty); }
+			set { this.SetValue(ShapeStyleRangesProperty, value); }
 		}
 
 		/// <summary>
@@ -317,6 +352,58 @@
 		#endregion // Properties
 
 		#region Methods
+
+		#region Range styling
+		/// <summary>
+		/// Follows the collection now held by ShapeStyleRanges instead of the one it replaces.
+		/// </summary>
+		private void OnShapeStyleRangesReplaced(ObservableCollection<GeographicShapeStyleRange> oldRanges, ObservableCollection<GeographicShapeStyleRange> newRanges)
+		{
+			// Without this a collection that is no longer in use could still restyle the series.
+			if (oldRanges != null)
+				oldRanges.CollectionChanged -= this.OnShapeStyleRangesChanged;
+
+			if (newRanges != null)
+				newRanges.CollectionChanged += this.OnShapeStyleRangesChanged;
+
+			this.UpdateRangeStyleSelector();
+		}
+
+		/// <summary>
+		/// Restyles the shapes when ranges are added to or taken from the current collection.
+		/// </summary>
+		private void OnShapeStyleRangesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.UpdateRangeStyleSelector();
+		}
+
+		/// <summary>
+		/// Brings ShapeStyleSelector in line with the ranges, the value function and ShapeStyle,
+		/// unless the caller has set a selector of its own.
+		/// </summary>
+		private void UpdateRangeStyleSelector()
+		{
+			var current = this.ShapeStyleSelector;
+
+			// Only a selector built from ranges may be replaced here.
+			if (current != null && !(current is GeographicShapeRangeStyleSelector))
+				return;
+
+			var ranges = this.ShapeStyleRanges;
+			var valueSelector = this.ShapeValueSelector;
+			StyleSelector updated = null;
+
+			// Always a new instance, since the view only hears of a selector that differs from the
+			// one before.
+			if (ranges != null && ranges.Count > 0 && valueSelector != null)
+				updated = new GeographicShapeRangeStyleSelector(ranges, valueSelector, this.ShapeStyle);
+
+			// SetCurrentValue keeps a binding on ShapeStyleSelector alive; a local value would
+			// discard it.
+			if (updated != current)
+				this.SetCurrentValue(ShapeStyleSelectorProperty, updated);
+		}
+		#endregion // Range styling
 
 		#region Overrides
 		/// <summary>
@@ -339,7 +426,7 @@
 				case MarkerFillModePropertyName:
 					((ScatterPolygonSeries)this.HostedSeries).MarkerFillMode = this.MarkerFillMode;
 					break;
-				// The remaining cases go to ShapeView, which is only set once OnViewCreated has
+				// The cases from here to ShapeStyle go to ShapeView, which is only set once OnViewCreated has
 				// run; a change before the view exists would dereference null.
 				case MarkerTemplatePropertyName:
 					this.ShapeView.MarkerTemplatePropertyUpdated();
@@ -364,9 +451,20 @@
 					break;
 				case ShapeStyleSelectorPropertyName:
 					this.ShapeView.ShapeStyleSelectorUpdated();
+					// With the caller's selector gone, any ranges take over again.
+					if (newValue == null)
+						this.UpdateRangeStyleSelector();
 					break;
 				case ShapeStylePropertyName:
 					this.ShapeView.ShapeStyleUpdated();
+					// The range selector carries ShapeStyle as its fallback.
+					this.UpdateRangeStyleSelector();
+					break;
+				case ShapeValueSelectorPropertyName:
+					this.UpdateRangeStyleSelector();
+					break;
+				case ShapeStyleRangesPropertyName:
+					this.OnShapeStyleRangesReplaced((ObservableCollection<GeographicShapeStyleRange>)oldValue, (ObservableCollection<GeographicShapeStyleRange>)newValue);
 					break;
 			}
 		}
@@ -396,6 +494,16 @@
 		/// Identifies the <see cref="ShapeStyle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ShapeStyleProperty = DependencyProperty.Register(nameof(ShapeStyle), typeof(Style), typeof(GeographicShapeSeries), new PropertyMetadata(null, (sender, e) => ((GeographicShapeSeries)sender).RaisePropertyChanged(ShapeStylePropertyName, e.OldValue, e.NewValue)));
+
+		/// <summary>
+		/// Identifies the <see cref="ShapeValueSelector"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShapeValueSelectorProperty = DependencyProperty.Register(nameof(ShapeValueSelector), typeof(Func<object, double>), typeof(GeographicShapeSeries), new PropertyMetadata(null, (sender, e) => ((GeographicShapeSeries)sender).RaisePropertyChanged(ShapeValueSelectorPropertyName, e.OldValue, e.NewValue)));
+
+		/// <summary>
+		/// Identifies the <see cref="ShapeStyleRanges"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShapeStyleRangesProperty = DependencyProperty.Register(nameof(ShapeStyleRanges), typeof(ObservableCollection<GeographicShapeStyleRange>), typeof(GeographicShapeSeries), new PropertyMetadata(null, (sender, e) => ((GeographicShapeSeries)sender).RaisePropertyChanged(ShapeStyleRangesPropertyName, e.OldValue, e.NewValue)));
 
 		/// <summary>
 		/// Identifies the <see cref="MarkerType"/> dependency property.
@@ -509,4 +617,90 @@
 
 #endregion
 	}
+
+	/// <summary>
+	/// Pairs a span of numeric values with the Style of the shapes whose value lies in it.
+	/// A range cannot be altered once made; to change one, replace it in the collection.
+	/// </summary>
+	public class GeographicShapeStyleRange
+	{
+		/// <summary>
+		/// Initialize a new instance of the GeographicShapeStyleRange class. Both bounds belong to
+		/// the range; use the infinities of double for a range that is open at one end.
+		/// </summary>
+		public GeographicShapeStyleRange(double minimum, double maximum, Style style)
+		{
+			// Negated rather than written as minimum > maximum, so that NaN is refused as well.
+			if (!(minimum <= maximum))
+				throw new ArgumentException("The minimum must be a number that is not greater than the maximum.", nameof(minimum));
+
+			if (style == null)
+				throw new ArgumentNullException(nameof(style));
+
+			this.Minimum = minimum;
+			this.Maximum = maximum;
+			this.Style = style;
+		}
+
+		/// <summary>
+		/// Gets the lowest value in the range.
+		/// </summary>
+		public double Minimum { get; private set; }
+
+		/// <summary>
+		/// Gets the highest value in the range.
+		/// </summary>
+		public double Maximum { get; private set; }
+
+		/// <summary>
+		/// Gets the Style to apply to shapes whose value lies in the range.
+		/// </summary>
+		public Style Style { get; private set; }
+
+		/// <summary>
+		/// Returns whether the value lies in the range. This is never so for double.NaN.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			return value >= this.Minimum && value <= this.Maximum;
+		}
+	}
+
+	/// <summary>
+	/// Selects the style of a shape by the range its value lies in. GeographicShapeSeries puts a
+	/// new instance in place whenever one of the inputs changes.
+	/// </summary>
+	internal class GeographicShapeRangeStyleSelector : StyleSelector
+	{
+		private readonly GeographicShapeStyleRange[] _ranges;
+		private readonly Func<object, double> _valueSelector;
+		private readonly Style _fallbackStyle;
+
+		internal GeographicShapeRangeStyleSelector(ObservableCollection<GeographicShapeStyleRange> ranges, Func<object, double> valueSelector, Style fallbackStyle)
+		{
+			// Copied, so that all shapes styled by this instance see the same ranges.
+			this._ranges = new GeographicShapeStyleRange[ranges.Count];
+			ranges.CopyTo(this._ranges, 0);
+
+			this._valueSelector = valueSelector;
+			this._fallbackStyle = fallbackStyle;
+		}
+
+		/// <summary>
+		/// Returns the style of the first range containing the item's value, or the fallback style
+		/// if there is none.
+		/// </summary>
+		public override Style SelectStyle(object item, DependencyObject container)
+		{
+			var value = this._valueSelector(item);
+
+			foreach (var range in this._ranges)
+			{
+				if (range.Contains(value))
+					return range.Style;
+			}
+
+			return this._fallbackStyle;
+		}
+	}
 }
